A prize slot takes a label and gives it up at the same fixed line, a quarter of a screen above or below the view. A slot that hovers around that line swaps its label back and forth, and a grid has no say in how early labels appear or how long they stay.

Let the owning code choose, for each slot, how far off screen it takes a label and, separately, how far off it releases one. A release distance shorter than the take distance should count as equal to it. Slots nobody configures must behave exactly as today.

UpdateInfo turns the slot's position into viewport coordinates and compares y with two literals. Above 1.25 or below -0.25 it calls Hide and returns. Anything else counts as in range, and an empty slot that is in range goes on to take a label from queueIdleItem or to instantiate the prefab. One pair of numbers therefore answers two questions: when a slot should get a label, and when it should give one up.

That is what makes the boundary awkward. Take a slot that settles close to the upper limit while the list eases to a stop or is dragged by a few pixels. At y = 1.26 the present check is true and the label goes back. At y = 1.24 it is false, so the slot takes a label again and runs currentLabel.Init on it. Moving between those two values repeats the cycle on every crossing, although nothing on screen has changed. The label is off screen at both positions, so this is wasted binding work and not a visible fault.

The second half of the need is that the quarter screen is fixed. A grid with tall rows may want labels ready earlier, and one with many small rows may want to hold fewer of them. Neither can say so, because the limits are literals inside the method. I want two distances per slot, both expressed as a fraction of the screen height, since that is the unit the viewport check already works in.

I considered just widening the literals. That moves the line without removing the back and forth, and it changes how many labels every existing grid keeps alive. I also considered a single adjustable margin, which solves the tuning half only: a slot sitting on the new line would still swap its label. Two margins, with release at or beyond take, leave a band in which a slot keeps whatever state it already has, and that band is what stops the churn.

For the way in, I prefer a separate method, SetViewMargins, to extra parameters on Init. Existing Init calls stay as they are, and the distances can be changed after a slot is set up. CommonPrizeListController keeps its slots in listHolder, so it can call the method on each of them if it wants other distances. Public fields would be closer to how some members here are exposed, but then nothing would keep the two values in a sensible relation to each other.

That relation matters. If release were shorter than take, a slot between the two would be told to give its label up on one pass. With the release check running first and returning, it would never acquire a label there either, so the larger take distance would be silently ignored. I raise the release margin to the take margin in that case. A call with 0.5 and 0.2 ends up as 0.5 and 0.5, which honours the distance at which the caller asked for labels to appear. I leave negative values alone: a take margin of -0.1 simply means the slot waits until it is a tenth of the screen inside the view, which is a legitimate choice.

In UpdateInfo the release check stays first and uses the release margin. The check that leaves a slot with its current label alone comes next, and its comment should now say that the label is kept as far as the release margin. Only after that does an empty slot get compared with the take margin, just before the queue is consulted. With margins of 0.1 and 0.4, a slot holding a label at y = 1.26 keeps it, because 1.26 is under 1.4. An empty slot at the same y stays empty, because 1.26 is over 1.1. At 1.05 the empty slot takes a label, and at -0.45 a held one is released.

With the defaults both margins are 0.25, so the limits come out as 1.25 and -0.25 again. I keep the strict comparisons and the same "outside" phrasing in a small shared helper, IsBeyondMargin, so a slot at exactly 1.25 is still in range as it is now. For an unconfigured slot the second check can never be true once the first was false, so it changes nothing there.

There is a cost to know about. A release margin well beyond the take margin keeps more labels bound at once, so the queue is more often empty and more prefabs are instantiated. That is the caller's trade to make, and it is the reason I leave the defaults equal instead of quietly introducing a band. New margins do nothing by themselves; they apply the next time UpdateInfo runs, so a slot that now lies too far out releases its label on that pass. The header comment also needs to describe the two margins.

A test should pin the default limits on both sides, including exactly 1.25 and -0.25. It should then set 0.1 and 0.4 and check that a slot at 1.26 keeps a label it holds but does not take one when empty, and the same at -0.26. A last case should pass a release distance below the take distance and confirm that an empty slot inside the take distance still gets its label and keeps it on the next pass.

@@ -2,8 +2,9 @@
  * Stands for one prize slot in the prize grid and lends it a label only while the slot is near the
  * screen. Init parents the slot under the owning controller's grid with a reset transform.
  * UpdateInfo, called from the controller's Update, returns the label to the controller's
- * queueIdleItem when the slot is well off screen. When the slot is in range and has no label, it
- * takes one from the queue or instantiates the prefab, then binds it to this slot.
+ * queueIdleItem when the slot is beyond its release margin. When the slot is within its take margin
+ * and has no label, it takes one from the queue or instantiates the prefab, then binds it to this
+ * slot. Both margins start at a quarter of the screen; SetViewMargins changes them for one slot.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     /// </summary>
     private bool _blackCardPool;
 
+    /// <summary>
+    /// Value of both margins until SetViewMargins is called, as a fraction of the screen height.
+    /// </summary>
+    private const float DefaultViewMargin = 0.25f;
+    /// <summary>
+    /// How far off screen an empty slot may be and still take a label.
+    /// </summary>
+    private float _takeMargin = DefaultViewMargin;
+    /// <summary>
+    /// How far off screen a slot may be before it gives its label back. Never below _takeMargin.
+    /// </summary>
+    private float _releaseMargin = DefaultViewMargin;
+
     public void Init(GashaPrize prize, CommonPrizeListController parent, bool skinPool)
     {
         parentController = parent;
@@ -31,6 +45,18 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Sets how far above or below the screen this slot takes a label and how far it releases one.
+    /// Both are fractions of the screen height. The new values apply from the next UpdateInfo.
+    /// </summary>
+    public void SetViewMargins(float takeMargin, float releaseMargin)
+    {
+        _takeMargin = takeMargin;
+        // A release margin inside the take margin would stop the slot from taking a label where
+        // the caller asked for one, so it is raised to match.
+        _releaseMargin = Mathf.Max(takeMargin, releaseMargin);
     }
 
     public void Hide()
@@ -55,18 +81,25 @@
 
     public void UpdateInfo()
     {
-        // Viewport y runs from 0 at the bottom of the screen to 1 at the top. The check below
-        // allows a margin of a quarter screen on each side before the label is released.
+        // Viewport y runs from 0 at the bottom of the screen to 1 at the top. A slot past the
+        // release margin on either side gives its label back.
         Vector3 screenPoint = Camera.main.WorldToViewportPoint(transform.position);
-        if (screenPoint.y > 1.25f || screenPoint.y < -0.25f)
+        if (IsBeyondMargin(screenPoint.y, _releaseMargin))
         {
             Hide();
             return;
         }
 
-        // A slot already holding a label keeps it, so repeated passes while the slot is visible do
-        // no work.
+        // A slot already holding a label keeps it as far as the release margin, so repeated passes
+        // up to there do no work.
         if (currentLabel != null)
+        {
+            return;
+        }
+
+        // Between the two margins an empty slot stays empty, so a slot hovering near one limit does
+        // not keep swapping its label.
+        if (IsBeyondMargin(screenPoint.y, _takeMargin))
         {
             return;
         }
@@ -91,4 +124,12 @@
         }
         currentLabel.Init(this, _blackCardPool);
     }
+
+    /// <summary>
+    /// True when the viewport height lies more than the margin above or below the screen.
+    /// </summary>
+    private static bool IsBeyondMargin(float viewportY, float margin)
+    {
+        return viewportY > 1f + margin || viewportY < -margin;
+    }
 }
